theGridMovement takes a leave direction in moveVars[5] and moveVars[6], but it has no effect. When the time in moveVars[4] runs out, the enemy finishes its current right-and-left sweep and then drifts on with its last velocity, whatever direction was configured.

An enemy with a non-zero leave direction should go that way at its normal speed as soon as its time is up, even mid-sweep or still on its way in. Enemies with both slots at zero must behave as they do now. Enemies that already carry non-zero values there will change, and that is intended.

theGridMovement builds leaveDir from moveVars[5] and moveVars[6], normalizes it, and never uses it. The summary is honest about the outcome, since it says the last velocity stays in place when the coroutine is done. So a designer can fill in the two slots, and the code reads them on every run, but the enemy's exit is always whatever the last sweep left behind. The last sweep is always the leftward one, so that is the way it drifts off.

Timing is a second part of the same problem. The duration in moveVars[4] is compared only at the top of the outer loop, after a full right-and-left sweep. If I only set the exit velocity after that loop, the direction would be right but the moment would be wrong, because an enemy whose time expires just after a check still completes both legs first. An exit direction is of limited use if the departure can slip by most of a cycle, so I want the time to cut a sweep short as well.

Take a middle point of (0, 3), a reach of 4, a speed of 2, a duration of 8 and a leave direction of (0, -1), and suppose the sweeping begins right at the start from x = 0. Ignoring frame steps, the enemy reaches x = 4 at 2 seconds and x = -4 at 6 seconds. The check at 6 passes, so today it goes right again until 10 and left until 14, and then carries on to the left. With the new behaviour it is near x = 0 on its second rightward leg when 8 seconds pass. There it breaks off and gets the velocity (0, -2).

The other case to protect is zero in both slots. Normalizing a zero vector in Unity gives zero, so leaveDir != Vector2.zero is a clean test for whether an exit was asked for, and I keep it in a bool named leaves. Every early break and the final velocity depend on that bool. With the numbers above and a direction of (0, 0), the enemy still finishes at about 14 seconds and still keeps its leftward velocity. Cutting sweeps short for everyone would be simpler, but it would shift the timing of enemies that never asked for an exit.

Because leaveDir is already normalized, multiplying it by spd gives an exit at the sweep speed however long the configured vector is. A direction of (3, 4) at speed 2 becomes (1.2, 1.6). I keep the normalization, since the slots describe a direction and moveVars[3] already holds the speed. No new slot is needed either: both values are read unconditionally today, so any enemy that runs this movement must already supply them.

The early checks use (Time.time - timer) > e.moveVars[4], the exact opposite of the outer loop's condition, so the two cannot disagree through different rounding. A check is also needed between the two sweeps. Without it, an enemy cut off on its way right would be turned left for a frame before leaving. A cut during the left sweep passes through the existing yield first, which costs one frame in the direction it is already moving. The wait for middlePoint's height gets the same check, because an approach that outlasts the duration would otherwise delay the exit too.

The sideways push is set through setA during the sweeps, so the exit must not inherit its last value. The turn at the start of each sweep calls setLinear with Vector2.zero as the second argument, and I do the same for the exit. That second argument is probably the acceleration, which would clear the push, but this still has to be checked in Enemy. The configured movement values also need a look, since any enemy with non-zero numbers in these two slots will now act on them.

A test should pin down the zero direction first: the sweep completes and the final velocity is still leftward. Then it should cover expiry during the right sweep, during the left sweep and during the approach, each ending in leaveDir times the speed, and a direction longer than one that does not raise the speed. The summary and the comment on the outer loop both describe the old ending, so they have to change along with the behaviour.

@@ -364,8 +364,11 @@
     }
     /// <summary>
     /// Drifts to the height of moveVars[0],[1], then sweeps right to x + moveVars[2] and left to x
-    /// - moveVars[2] at moveVars[3]. A sinusoidal sideways push is applied for moveVars[4] seconds
-    /// from the start. It leaves the last velocity in place when done.
+    /// - moveVars[2] at moveVars[3]. A sinusoidal sideways push is applied while sweeping, and the
+    /// movement lasts moveVars[4] seconds from the start. moveVars[5],[6] is the exit direction. If
+    /// it is not zero, the enemy drops whatever leg it is on when the time is up and leaves that way
+    /// at moveVars[3]. If both are zero, it finishes the current sweep and leaves the last velocity
+    /// in place when done.
     /// </summary>
     public IEnumerator theGridMovement(Enemy e) {
         Vector2 middlePoint = new Vector2(e.moveVars[0], e.moveVars[1]);
@@ -375,6 +378,8 @@
         Vector2 v = e.getV() * spd;
         Vector2 perp = new Vector2(-v.y, v.x);
         Vector2 leaveDir = new Vector2(e.moveVars[5], e.moveVars[6]).normalized;
+        // A zero direction stays zero when normalized and means that no exit was asked for.
+        bool leaves = leaveDir != Vector2.zero;
 
 
         float timer = Time.time;
@@ -385,10 +390,14 @@
         // Waits until the enemy crosses middlePoint's height in its direction of travel. With zero
         // vertical velocity, it passes at once.
         while ((e.box.globalPos.y >= middlePoint.y && e.getV().y < 0) || (e.box.globalPos.y <= middlePoint.y && e.getV().y > 0)) {
+            // With an exit direction, the approach is given up once the time has run out. The
+            // sweeps below are then skipped.
+            if(leaves && (Time.time - timer) > e.moveVars[4]) {break;}
             
             yield return null;
         }
-        // Checked only after a full right-and-left sweep.
+        // This condition is checked only after a full right-and-left sweep. An enemy with an exit
+        // direction also checks the time on every step inside the sweeps, so it leaves on time.
         while ((Time.time - timer) <= e.moveVars[4]) {
             e.setLinear(Vector2.right * spd, Vector2.zero);
             v = e.getV();
@@ -396,22 +405,32 @@
             // spd), and moving left gives (0, -spd), so the push flips with direction.
             perp = new Vector2(-v.y,v.x);
             while (e.box.globalPos.x <= rightPoint.x) {
+                if(leaves && (Time.time - timer) > e.moveVars[4]) {break;}
                 // The factor .45*.45*PI/4 is about 0.159. The sine has a period of 2/.45, about
                 // 4.44 s, and uses time since the start, so its phase carries across sweeps. Steps
                 // are paced by fixed physics updates.
                 e.setA((.45f * .45f * Mathf.PI / 4f) * perp * Mathf.Sin((Time.time - timer) * Mathf.PI * .45f));
                 yield return new WaitForFixedUpdate();
             }
+            // Skips the turn to the left, which would otherwise show for a frame before the exit.
+            if(leaves && (Time.time - timer) > e.moveVars[4]) {break;}
             e.setLinear(-Vector2.right * spd, Vector2.zero);
             v = e.getV();
             perp = new Vector2(-v.y, v.x);
             while (e.box.globalPos.x >= leftPoint.x) {
+                if(leaves && (Time.time - timer) > e.moveVars[4]) {break;}
                 e.setA((.45f * .45f * Mathf.PI / 4f) * perp * Mathf.Sin((Time.time - timer) * Mathf.PI * .45f));
                 yield return new WaitForFixedUpdate();
             }
             yield return null;
         }
         
+        // leaveDir has length 1, so the leaving speed is spd however long the configured vector
+        // is. For example, (3,4) at spd 2 leaves at (1.2,1.6).
+        if (leaves) {
+            e.setLinear(leaveDir * spd, Vector2.zero);
+        }
+        yield break;
     }
     /// <summary>
     /// Moves to the midpoint of lp (moveVars[0],[1]) and rp (moveVars[2],[3]) and takes a random
